After saving a custom controller model, the reloaded model list can come up with nothing selected, and writing to the controller then silently does nothing. The newly saved model should become the current one, and a failed save should leave the user's model and choices ready for a retry.

The save handler ends by giving cmbModels a fresh list from GetModelsbyType, whatever the outcome, and never selects anything in it. If that call builds new model objects, which I think is probable but still has to be checked, the combo box no longer finds its old selection and clears it. The selection handler then sets _currentModel to null but does not call ShowOptions, so the grid still looks usable. The write handler returns at once when _currentModel is null, without a message.

Take a user who picks "Model 5", changes a setting and saves it as "Depot 7". Today the box goes blank after the success message, and a click on write does nothing until a model is picked again. With the new lines "Depot 7" is looked up in the reloaded list and selected, so the handler makes it current and shows its options through GetOptions, just as if the user had picked it. If the save fails instead, "Model 5" is put back as the current model. The box may be blank, but the grid keeps the choices and both buttons still work.

I considered simply restoring the previous model in every case, but after a successful save the name on screen and the model being written should be the saved one. Reselecting the old model after a failure is no better: it would run GetOptions and throw away the choices the user wants to save again. I also keep the reload after a failed save, since a failed overwrite may have altered what is stored. The name comparison is exact, because picking a model that differs only in case would be worse than picking none. If no entry matches, the previous model stays current, as after a failure.

One visible consequence is that saving right after reading the unit now moves from the model that was read to the saved one. A test should pin down three cases: a successful save selects the new name, a failed save keeps the model and the grid choices, and a saved name missing from the list falls back to the previous model. Refusing the overwrite returns before any of this and is unaffected.

@@ -129,6 +129,23 @@
                 ShowOptions(_configData.GetOptions(_currentModel.ModelName));
         }
 
+        /// <summary>
+        /// Selects the model of the given name in the model list, which makes it the current model and shows its
+        /// options; returns false when the list has no such model
+        /// </summary>
+        private bool SelectModel(string modelName)
+        {
+            foreach (ControllerConfigurationModel model in cmbModels.Items)
+            {
+                if (model.ModelName == modelName)
+                {
+                    cmbModels.SelectedItem = model;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnWriteConfiguration_Click(object sender, RoutedEventArgs e)
         {
             if (_options == null || _currentModel == null)
@@ -163,9 +180,15 @@
             if (overWrite && MessageBox.Show(MessageResource.ST_AnotherUserEefinedConfigurationWithSameNameMessage + Environment.NewLine + MessageResource.ST_DoYouWantToOverwriteMessage,
                     MessageResource.MessageBoxTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
-            ShowMessage(_configData.SaveCustomCTRLModel(_currentModel, _options, name, overWrite) ? string.Format(MessageResource.ST_ConfigSaveSuccessMsg, name) : MessageResource.ST_ErrorSavingConfigMsg);
-            // The model list is reloaded whether or not the save succeeded.
+            ControllerConfigurationModel previousModel = _currentModel;
+            bool saved = _configData.SaveCustomCTRLModel(_currentModel, _options, name, overWrite);
+            ShowMessage(saved ? string.Format(MessageResource.ST_ConfigSaveSuccessMsg, name) : MessageResource.ST_ErrorSavingConfigMsg);
+            // The model list is reloaded whether or not the save succeeded, which can clear the
+            // selection and with it _currentModel. The saved model is selected; failing that, the
+            // previous model stays current for the options still in the grid.
             cmbModels.ItemsSource = _configData.GetModelsbyType(CommonData.SysType);
+            if (!saved || !SelectModel(name))
+                _currentModel = previousModel;
         }
         #endregion
 
